The raw item report gives no record of what it did. When a search comes back empty, slow or failed, nothing says which filters were in force, how many rows came back or how long it took. Text in an item box with no picked item behind it looks like a filter but is not one. Deletes, and pickers closed without a usable choice, also leave nothing behind. We want diagnostic output covering searches, deletes and unsuccessful picks, enough to explain a puzzling result afterwards. What users see on screen and which rows they get must stay as they are.

The search copies the filter controls into _search, awaits GetItemRawsBySearch, binds the result and expands the groups. If anything throws, the catch hands the exception to AppHelper.ShowException and the wait animation closes. At no point does this code record which filters went into the query, how many rows returned or how long it took. An empty grid therefore looks the same whether no rows match or whether a filter is not the one the user believes is set.

That second case is a real possibility here. _search.Item is cleared only when stbMainItem.Text is empty, and it is filled only when the picker returns an ItemVO. So the box can hold text while _search.Item is still null, and it can also hold text that differs from an item picked earlier. The same goes for stbRawItem and _search.ItemRaw. The filter state that matters is the one in _search, combined with the text on screen, and that pair is what I want described.

Take a fresh form with "bolt" in the main item box, nothing picked, and the other filters empty. Today the search passes a _search whose Item is null, the grid shows whatever comes back, and there is no trace of the mismatch. With the new lines the output says "search started: main item text 'bolt' without pick, raw item any, group any, stage any". If the query returns 0 rows, the closing line reads "search finished: 0 rows" followed by the query time, the total time and the same filter description.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. Another message box through AppHelper would change what the user sees, which is exactly what should not happen. One small private method writes every line with the time and the form name, so the output can be filtered by form. Trace output goes wherever the application's listeners send it. Whether the project defines TRACE in its release build and has a listener that writes to a file still has to be checked; without a listener of that kind the lines probably reach only a debugger.

The filter description is built before the await and kept in a local. _search is shared for the life of the form, and a pick made while a query is running could change it, so describing it afterwards might report filters the query never used. The local is declared outside the try because the catch needs it too. Until the controls have been read it says "filters not read", so a failure in that early part is not credited with a made-up filter set. Both the start and the finish line carry the description, which lets two overlapping searches be told apart when their filters differ.

Timing uses a Stopwatch started at the top of dgSearch. I take one reading right after the query and one after binding and expanding the groups, because a slow report may be slow in either half and the remedies differ. The first reading also includes copying the filters, which should cost next to nothing. The row count tolerates a null result and prints "no list" for it, so the diagnostics do not introduce an exception that the binding itself would not raise.

On failure, the trace is written before the dialog opens, so the elapsed time does not include the time someone spends reading the message. It prints the whole exception rather than only its message, because the stack is usually what is needed afterwards. ShowException is still called with the same argument, and the finally still closes the animation.

For deletes, the message from _fdm.Delete is shown and kept in msg only until the next delete. I trace it together with the parent item's id, the same id that the edit path uses to open the item card. The id is read before the confirmation with null-conditional access, so a focused row that yields null still reaches ShowDeleteConfirm as it does now. The catch gets a trace as well. ShowDeleteConfirm returns nothing that is tested, so a refusal probably arrives as an exception; for that reason the wording says the delete was stopped, not that it failed.

In the pickers, the awkward case is a result that is not an ItemVO: nothing is stored and any earlier selection silently stays in force. Each handler gets an else branch that reports whether an earlier pick is kept or there was none. I leave successful picks out, since the next search describes them anyway. The description does not claim that the text and the pick agree; it says only that both are present.

The program opens this form by its type and registers GetItemRawsBySearch under the form's name, so the class name and that call stay untouched. A test with a listener attached should pin four things: text without a pick is reported as such, an empty box reads "any", a throwing query gives a failure line with the filters and still shows the dialog, and a cancelled picker leaves _search.Item unchanged while saying so.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WinControls;
@@ -128,20 +129,26 @@
                     {
                         return;
                     }
+                    // Declared outside the try so the catch can still name the parent item.
+                    var parentId = "unknown";
                     try
                     {
                         var itemIdRawVO = (ItemRawVO)gvRawItemReport.GetRow(gvRawItemReport.FocusedRowHandle);
+                        parentId = itemIdRawVO?.ItemParent?.Id.ToString() ?? "none";
                         // The confirmation comes before the FDM call; afterwards the returned
                         // message is shown and the search runs again.
                         itemIdRawVO.ShowDeleteConfirm();
 
                         msg = _fdm.Delete(itemIdRawVO);
+                        traceReport($"delete under parent item {parentId} returned: {msg}");
                         AppHelper.ShowMessage(this, msg);
                       await dgSearch();
 
                     }
                     catch (Exception ex)
                     {
+                        // "Stopped" rather than "failed": a refused confirmation may end here too.
+                        traceReport($"delete under parent item {parentId} stopped: {ex}");
                         AppHelper.ShowException(this, ex);
                     }
                     break;
@@ -169,6 +176,10 @@
         /// </summary>
         async Task dgSearch()
         { frmAnimated _frmAnimated = new frmAnimated().ShowAnimation();
+            // Declared outside the try so a failed search can be traced with its filters and time.
+            var watch = Stopwatch.StartNew();
+            var filters = "filters not read";
+
             // Item and ItemRaw are cleared only when their textbox is empty; otherwise the last
             // picked item stays in _search.
             try
@@ -185,17 +196,22 @@
                 // or Guid.Empty, leaves ItemGroup null, and StageId follows the same rule.
                 _search.ItemGroup = cbGroup.EditValue is Guid itemGroupId && itemGroupId != Guid.Empty ? (Guid?)itemGroupId : null;
                 _search.StageId = cbStage.EditValue is Guid stageId && stageId != Guid.Empty ? (Guid?)stageId : null;
+                // Described before the await, because a later pick can change the shared _search.
+                filters = describeFilters();
+                traceReport($"search started: {filters}");
                 // The awaited result replaces _itemRaws, so print and the delete check see this
                 // search's rows.
                 _itemRaws = await _fdm.GetItemRawsBySearch(_search);
+                var queryMs = watch.ElapsedMilliseconds;
                 gcRawItemReport.DataSource = _itemRaws;
                 // Expands any grouping the view has, so every row shows after rebinding.
                 gvRawItemReport.ExpandAllGroups();
-
-
+                traceReport($"search finished: {_itemRaws?.Count.ToString() ?? "no list"} rows, "
+                    + $"query {queryMs} ms, total {watch.ElapsedMilliseconds} ms; {filters}");
             }
             catch (Exception ex)
             {
+                traceReport($"search failed after {watch.ElapsedMilliseconds} ms; {filters}; {ex}");
                 AppHelper.ShowException(ex);
             }finally
             {_frmAnimated.Close();
@@ -212,6 +228,10 @@
             {
                 _search.Item = itemVO;
             }
+            else
+            {
+                traceReport($"main item not picked, {(_search.Item == null ? "no earlier pick" : "earlier pick kept")}");
+            }
         }
 
         private void stbRawItem_SelectClick(object sender, EventArgs e)
@@ -221,6 +241,39 @@
             {
                 _search.ItemRaw = itemRawVO;
             }
+            else
+            {
+                traceReport($"raw item not picked, {(_search.ItemRaw == null ? "no earlier pick" : "earlier pick kept")}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the filters held in _search, together with the text the user sees in the two
+        /// selection textboxes.
+        /// </summary>
+        private string describeFilters()
+        {
+            return $"main item {describePick(stbMainItem.Text, _search.Item != null)}, "
+                + $"raw item {describePick(stbRawItem.Text, _search.ItemRaw != null)}, "
+                + $"group {_search.ItemGroup?.ToString() ?? "any"}, "
+                + $"stage {_search.StageId?.ToString() ?? "any"}";
+        }
+
+        /// <summary>
+        /// Text without a pick is pointed out, because only a picked item reaches _search.
+        /// </summary>
+        private static string describePick(string text, bool isPicked)
+        {
+            if (string.IsNullOrEmpty(text)) return "any";
+            return $"text '{text}' {(isPicked ? "with" : "without")} pick";
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for this report to the trace listeners.
+        /// </summary>
+        private static void traceReport(string message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(frmRawItemReport)}: {message}");
         }
     }
 }
